When the set of a PID source changes, the loop works against the new value at once. A large change, or a start from cold, therefore hits the process with the full error in a single pass. Let the set move at a limited rate per minute, chosen separately for rising and falling. Start from the present input whenever automatic control begins or the loop is reset. Zero means no limit and is the default, so existing loops control as they do today. Screens should be able to read the set currently being followed and the minutes left until it arrives.

The error in automatic mode is taken directly from SetValue() on every pass: S.PV minus the set for the forward form, the set minus S.PV for the reverse form. Nothing stands between the number an operator enters and the number the loop controls against, so a step in the set is a step in the error of the same size on the very next pass. For a heater or any load that dislikes sudden changes, the only remedy today is for somebody to move Set in small steps from outside.

The comment beside the proportional calculation says that P is a band in percent and that an error equal to P gives 100% output. Default() sets P to 20. With the reverse form, an input of 20 and a set of 100, the error is 80, four times that band, so the proportional part alone asks for far more than full output. Retuning P would soften this, but it would also weaken the loop's reaction to ordinary disturbances, which is a different matter.

I want the loop to follow an internal set that travels towards the selected one. Set itself has to stay the target: the profile screen writes Source.Set, and overwriting that field from inside the loop would lose what was asked for. The field comment also says the set can be a setting or a source, and a value owned by another source is not mine to alter. Taking the target from SetValue() on each pass covers both kinds with the same code.

Two rates, RampUp and RampDown, fit better than one. Heating and cooling rarely tolerate the same speed, and a user may well want a gentle rise with an immediate fall. Both are in set units per minute, since a rate per second would give awkwardly small numbers for slow processes. Zero or less means no limit in that direction. Numeric fields already start at zero, and Default() states it explicitly next to Set.

The pass time is already available as Tick, and Sec divides the accumulated ticks by 1000, so ticks are milliseconds. The step for one pass is therefore the rate times Tick divided by 60000. I advance the ramp on every automatic pass, immediately before the error is computed, so its speed does not depend on how often the method happens to be called. If the remaining distance is no larger than the step, the internal set takes the target exactly. That avoids overshooting it and leaves no rounding residue at the end.

Take that same case with RampUp at 10 and a Tick of 1000. The present lines give an error of 80 on the first pass. With the ramp, the internal set starts at 20 and moves by about 0.167, so the first error is about 0.167. After sixty such passes it stands at 30, and if the input has not moved the error is 10, half the default band. The whole journey of 80 units takes eight minutes, and after that first minute seven remain.

The forward form shows why direction matters. With an input of 30 and a set of 5, the error today is 25. If RampDown is 5 per minute and Tick is 1000, the internal set drops by about 0.083 and the error is about 0.083. If RampDown is 0, the internal set goes straight to 5 and the error is 25 again, whatever RampUp says. Direction is judged by where the target lies relative to the internal set, not by the control form.

The starting point needs care. Beginning at the input value means the error grows from nearly nothing, whereas beginning at zero could drag a warm process down before bringing it back up. A flag records whether a ramp has begun, and the first automatic pass after it is cleared takes the input as its start. Reset() already clears TotalTick, PreviousError and Integral, so it is the natural place to clear the flag too, and its comment should mention the ramp.

Manual mode is the other place. That branch only copies ManualOut into PV, and the process may drift a long way while it is in force. If the internal set survived, a return to automatic would resume from a stale value, so the manual branch clears the flag as well. I leave the accumulated integral alone there, because changing how the output behaves on that transfer is a separate question and would affect loops that use no ramp.

With both rates at zero, each pass assigns the target to the internal set before the error uses it, so the error equals the one computed today. I keep that path running rather than bypassing the ramp, because it has a useful effect: when someone enters a rate during a run, the ramp continues from the set already being followed instead of jumping back to the input. A target changed halfway through a ramp is likewise followed from wherever the internal set stands.

Screens need to tell the requested set from the one being followed, otherwise a slowly rising process looks like a badly tuned one. WorkingSet() gives the internal value while a ramp state exists and SetValue() otherwise. RampTimeLeft() gives the distance divided by the rate for that direction, or zero when there is no limit or no automatic pass has taken place. SetString() keeps its meaning as the selected value. The settings screen copies fields such as P and MaxSet one by one, so offering the rates there, and probably saving them, remains to be done separately.

Tests should pin down the zero-rate case first, in both control forms, by comparing outputs over a run of passes with a step in the set. Then I would check one rising and one falling step, the exact landing on the target when the last step is larger than the distance, and a rate in one direction only. A final group should cover restarting from the input after Reset() and after a spell in manual, with WorkingSet() and RampTimeLeft() read at each stage.

@@ -22,6 +22,9 @@
         public ESource SetSource;    // Set is taken from
         public ESource EnableSource; // Enable 
         public double Set;           // Setting
+        // Set ramp, in Set units per minute. 0 or less means no limit in that direction
+        public double RampUp;        // Fastest rise of the Set the loop follows
+        public double RampDown;      // Fastest fall of the Set the loop follows
         public TPIDSetType SetType;  // Set is a setting or a Source
 
         public TControlForm ControlForm; // Fordward o Reverse
@@ -34,6 +37,8 @@
         private double Integral;
         private double Derivative;
         private double Proportional;
+        private double RampedSet;    // The Set the loop follows, on its way to SetValue
+        private bool RampStarted;    // RampedSet is valid
 
         public TOnOff Run;  //On Run
         public DateTime StartTime;
@@ -57,6 +62,8 @@
             I = 10;
             D = 5;
             Set = 0;
+            RampUp = 0;
+            RampDown = 0;
             MinSet = 0;
             MaxSet = 100;
             MinOut = 0;
@@ -85,12 +92,13 @@
             return Derivative;
         }
 
-        // Reseting Integral and Derivation Block
+        // Reseting Integral and Derivation Block, and the Set ramp
         public void Reset()
         {
             TotalTick = 0;
             PreviousError = 0;
             Integral = 0;
+            RampStarted = false;
         }
 
         // Calculates PID PV's in the Sources list Calculating 
@@ -101,6 +109,8 @@
             if (AutoMan == TPIDOutType.outMANUAL)
             {
                 PV = ManualOut;
+                // The input may drift in manual, the ramp starts again from it in AUTO
+                RampStarted = false;
             }
             else
             {
@@ -128,13 +138,16 @@
 
                     double Error = 0;
 
+                    // The error is taken from the ramped Set, not from the target itself
+                    AdvanceRamp(S.PV, Tick);
+
                     if (ControlForm == TControlForm.formForward)
                     {
-                        Error = S.PV - SetValue();
+                        Error = S.PV - RampedSet;
                     }
                     else
                     {
-                        Error = SetValue() - S.PV;
+                        Error = RampedSet - S.PV;
                     }
 
                     // P is a proportional band in percent. An error equal to P gives 100% output.
@@ -247,6 +260,62 @@
             }
         }
 
+        // Returns the Set the loop follows at the moment. It differs from SetValue
+        // while a ramp is on its way
+        public double WorkingSet()
+        {
+            if (RampStarted)
+                return RampedSet;
+            else
+                return SetValue();
+        }
+
+        // Returns the minutes left until the ramp arrives at the Set Value
+        public double RampTimeLeft()
+        {
+            if (RampStarted == false)
+                return 0;
+
+            double Distance = SetValue() - RampedSet;
+            double Rate = RampRate(Distance);
+            if (Rate <= 0)
+                return 0;
+            else
+                return Math.Abs(Distance) / Rate;
+        }
+
+        // Returns the ramp setting for the direction of the Distance
+        private double RampRate(double Distance)
+        {
+            if (Distance > 0)
+                return RampUp;
+            else
+                return RampDown;
+        }
+
+        // Moves the ramped Set towards the Set Value by the time passed (Tick in ms).
+        // A new ramp starts from the Input
+        private void AdvanceRamp(double Input, long Tick)
+        {
+            if (RampStarted == false)
+            {
+                RampedSet = Input;
+                RampStarted = true;
+            }
+
+            double Target = SetValue();
+            double Distance = Target - RampedSet;
+            double Rate = RampRate(Distance);
+            double Step = Rate * Tick / 60000d;
+
+            if (Rate <= 0 || Math.Abs(Distance) <= Step)
+                RampedSet = Target;
+            else if (Distance > 0)
+                RampedSet += Step;
+            else
+                RampedSet -= Step;
+        }
+
         // Returns the string of the selected Value
         public string SetString()
         {
